Amounts below zero are hard to read. A credit of 25 million is shown in short form with its localized magnitude name, but a debt of the same size comes out as a bare run of digits, and small negative amounts lose the decimal that small positive ones get. Negative amounts should read exactly like their positive counterparts, with a minus sign directly after the currency symbol. The scaled value used beside a shared unit should follow the same rule. An amount that rounds to zero should show no minus. Text for zero and positive amounts must not change.

Currency2String walks the tiers from entry 1 and stops at the first one where value is less than ten to the power of numOfZeros. That test uses the signed value. Any negative number is smaller than any positive power of ten, so a negative amount always stops at i equal to 1, however large the debt is. The summary says as much: negative values always fall in the first tier.

Inside that first tier the next test is value >= 0.0 && value < 100.0, which a negative number also fails. It lands in the branch that appends Math.Round(value).ToString(). So there are two losses: the named unit is never reached, and the one-decimal form for small amounts is skipped. GetRelativeCurrencyValue has the same flaw, because it compares the signed BasedOnValue with the same thresholds.

This matters because a balance can probably go below zero: the ship code charges a loss through ReduceCurrency, and I know of no check that the player can afford it. The current balance is also handed to the statistics, and the objective screen passes a statistic as both arguments of GetRelativeCurrencyValue. A negative figure can therefore plausibly arrive in either method.

Take tiers of 0, 6 and 9 zeros, the set the existing comments use. With the default arguments, 25,000,000 gives "#25.000" followed by entry 1's name. Today -25,000,000 passes the test at i equal to 1 and gives "#-25000000". Under the new lines its size fails 10^6 and passes 10^9 at i equal to 2, so it gives "#-25.000" followed by the same name. For small amounts, 42.37 gives "#42.4" while -42.37 gives "#-42" today; it becomes "#-42.4".

The simplest idea is to have Currency2String call itself with the negated value and put a minus in front. I don't like it here. The symbol is appended first, so the minus would end up before it and move from where it sits today, and the method clears and refills the shared m_builder, which makes a nested call easy to get wrong. Asking each caller to strip the sign is worse, since the rule would then live in several screens. I keep the single pass and separate size from sign inside it.

The choice of tier has to be the same in both public methods, because the point of GetRelativeCurrencyValue is to give a number that can share a suffix with the formatted text. I therefore put the threshold comparison in one small private helper, IsBelowTier, which takes the absolute value, and call it from both loops. The loops stay where they are, since one formats and the other divides, and a helper that returned a tier index would force a larger rewrite for no gain.

For the relative value only BasedOnValue loses its sign, and only for picking the unit. With the same tiers, a target of -25,000,000 based on itself divides by 10^0 today and returns -25000000; it will divide by 10^6 and return -25. A target of 5,000,000 based on -25,000,000 goes from 5000000 to 5. The target keeps its own sign, so progress below zero still reads as below zero.

Rounding to zero needs care. If I blindly negate the rounded size, -0.04 becomes a negative zero, which some runtimes print as "-0.0". AppendSigned receives the number after it has been scaled and rounded and negates it only if it is greater than zero, so -0.04 prints "#0.0". In the upper tiers the scaled size is at least 1 as long as the thresholds ascend, which the field's summary already requires, so the case only arises below 100. I negate the number and let ToString write the sign, rather than append a literal minus to the digits, so the culture's own negative sign is used as it is now.

There is one further visible difference when showDecimalBelow100 is false. Positive amounts under 100 are cut with an int cast, while negative ones are rounded today, so 42.7 gives "42" but -42.7 gives "-43". Working from the size sends both through the cast, and -42.7 becomes "-42". That follows directly from wanting the two to match, so I accept it. Amounts between -100 and the first threshold, such as -5000, still print whole as "-5000".

An amount whose size is past the last tier falls through the loop and gets the tooLarge text. That now applies to debts too, where today they print every digit. Without a sign, a huge debt would read like a huge fortune, so I append a minus ahead of that text. The length check guarding this branch still holds, because nothing but the symbol has been written at that point. The relative value likewise returns 0 past the last tier on either side of zero.

For zero and positive input each branch computes the same number as before: Math.Abs leaves it alone, the multiplications and casts are unchanged, and the "G" format is what a plain ToString() on a double uses. The second comparison in the old else if repeated the outer test that had already passed, so a plain else covers it. Both signatures stay put, so callers compile untouched. One thing to check is the floating label, which puts its own "+" before the formatted text; it probably handles losses in a separate branch, and if so it now gets the shorter form.

A test should fix the tiers at 0, 6 and 9 zeros and compare each amount with its negation: 42.37, 5000 and 25,000,000, with and without the symbol. It should also pin -0.04 to text with no minus, -42.7 without decimals to "-42", a debt of 10^9 to a minus plus the too-large text, and the relative value of -25,000,000 on itself to -25. Positive results belong in the same test, to hold them still.

@@ -17,8 +17,8 @@
 
 	/// <summary>
 	/// Magnitude tiers scanned from entry 1 upward. The first entry whose 10^numOfZeros exceeds the
-	/// value is chosen, and the value is shown in units of the entry before it, so thresholds need
-	/// to ascend.
+	/// size of the value, sign ignored, is chosen. The value is shown in units of the entry before
+	/// it, so thresholds need to ascend.
 	/// </summary>
 	[SerializeField]
 	private NumberNames[] m_numberList;
@@ -66,9 +66,29 @@
 	}
 
 	/// <summary>
+	/// True when the size of value is under the tier's 10^numOfZeros. The sign is ignored, so a
+	/// debt and a credit of the same size always get the same unit.
+	/// </summary>
+	private static bool IsBelowTier(double value, int tier)
+	{
+		return Math.Abs(value) < Math.Pow(10.0, m_instance.m_numberList[tier].numOfZeros);
+	}
+
+	/// <summary>
+	/// Appends an amount that is already scaled and rounded, giving it back its sign. An amount
+	/// that was rounded to zero gets no sign, so -0.04 prints "0.0" and not "-0.0".
+	/// </summary>
+	private static void AppendSigned(double magnitude, bool isNegative, string format)
+	{
+		double signed = (isNegative && magnitude > 0.0) ? -magnitude : magnitude;
+		m_builder.Append(signed.ToString(format));
+	}
+
+	/// <summary>
 	/// Builds the text in the shared static m_builder. Values below entry 1's threshold are printed
 	/// whole, or to one decimal below 100. Larger values are divided by the previous tier's power
-	/// of ten and get its localized name. Negative values always fall in the first tier.
+	/// of ten and get its localized name. The sign plays no part in the tier or the rounding: a
+	/// negative value reads like its positive counterpart, with a minus after the symbol.
 	/// </summary>
 	public static string Currency2String(double value, bool showMoolahSymbol=true, bool showDecimalBelow100=true)
 	{
@@ -80,25 +100,29 @@
 		if (showMoolahSymbol)
 			m_builder.Append("#");
 
+		//all scaling and rounding is done on the size, the sign is put back when appending
+		double magnitude = Math.Abs(value);
+		bool isNegative = value < 0.0;
+
 		////note that the values index starts from 1 but not 0
 		for (int i=1; i<m_instance.m_numberList.Length; i++)
 		{
-			if (value < Math.Pow(10.0, m_instance.m_numberList[i].numOfZeros))
+			if (IsBelowTier(value, i))
 			{
 				if (i==1)
 				{
-					if (value >= 0.0 && value < 100.0)
+					if (magnitude < 100.0)
 					{
 						// Example: 42.37 becomes Round(423.7)*0.1 = 42.4 and prints "42.4". With
-						// showDecimalBelow100 false it prints "42".
+						// showDecimalBelow100 false it prints "42". -42.37 prints "-42.4" or "-42".
 						if (showDecimalBelow100)
-							m_builder.Append((Math.Round(value*10.0f)*0.1f).ToString("F1"));
+							AppendSigned(Math.Round(magnitude*10.0f)*0.1f, isNegative, "F1");
 						else
-							m_builder.Append(((int)value).ToString());
+							AppendSigned((int)magnitude, isNegative, "G");
 					}
-					else if (value < Math.Pow(10.0, m_instance.m_numberList[i].numOfZeros))
+					else
 					{
-						m_builder.Append(Math.Round(value).ToString());
+						AppendSigned(Math.Round(magnitude), isNegative, "G");
 					}
 				}
 				else
@@ -106,7 +130,7 @@
 					// Example with tiers of 0, 6 and 9 zeros: 25,000,000 fails 10^6 and passes
 					// 10^9 at i=2, so it prints 25000000/10^6 as "25.000" followed by entry 1's
 					// name.
-					m_builder.Append((value/Math.Pow(10.0f, m_instance.m_numberList[i-1].numOfZeros)).ToString("F3"));
+					AppendSigned(magnitude/Math.Pow(10.0f, m_instance.m_numberList[i-1].numOfZeros), isNegative, "F3");
 					m_builder.Append (" ");
 					m_builder.Append(m_instance.m_numberList[i-1].cachedLocStrings);
 				}
@@ -117,6 +141,9 @@
 		//THIS SHOULD NEVER HAPPEN...
 		if (m_builder.Length == (showMoolahSymbol ? 1 : 0))
 		{
+			//keep the sign, or a debt past the last tier would read like a fortune
+			if (isNegative)
+				m_builder.Append("-");
 			m_builder.Append (tooLarge);
 		}
 
@@ -126,13 +153,15 @@
 	/// <summary>
 	/// Scales targetValue into the unit Currency2String would pick for BasedOnValue, so both can
 	/// share one suffix. With tiers of 0, 6 and 9 zeros, BasedOnValue 2.5e7 selects 10^6, so
-	/// targetValue 5e6 returns 5. Returns 0 when BasedOnValue is past the last tier.
+	/// targetValue 5e6 returns 5. The sign of BasedOnValue is ignored when picking the unit, and
+	/// targetValue keeps its own sign: -2.5e7 based on itself returns -25. Returns 0 when the size
+	/// of BasedOnValue is past the last tier.
 	/// </summary>
 	public static double GetRelativeCurrencyValue(double targetValue, double BasedOnValue)
 	{
 		for (int i=1; i<m_instance.m_numberList.Length; i++)
 		{
-			if (BasedOnValue < Math.Pow(10.0, m_instance.m_numberList[i].numOfZeros))
+			if (IsBelowTier(BasedOnValue, i))
 			{
 				int zerosStep = m_instance.m_numberList[i-1].numOfZeros;
 				return targetValue/ (double)Math.Pow(10.0, zerosStep);
